The scan grid has a fixed 50 × 40 cells, but the view model draws a progress report wherever its block index points, with no check against the grid or the report's block total. A report for block 2000 or beyond asks the bitmap to paint outside its bounds, which throws inside a dispatcher callback that no try/catch in the scan covers. A scan with more blocks than cells cannot be drawn at all. The percentage can also read above 100%. The display should stay within the grid and within 0–100% whatever the scanner reports.

UpdateScan receives every ScanProgress report through the Progress<ScanProgress> created in StartScanAsync. It refreshes the counters and then, unless the block is untested, its index is negative or there is no bitmap, paints an 8×8 swatch. The cell is found directly from the index: column is BlockIndex % GridColumns and row is BlockIndex / GridColumns, each multiplied by CellPixels. Nothing compares the index with the number of rows. CreateGrid hard-codes 40 rows and a 450×360 bitmap. So any index from 2000 upwards produces a row of 40 or more and a y offset of at least 360. WriteableBitmap.WritePixels rejects a source rectangle that falls outside the bitmap by throwing.

Where that exception goes matters. The Progress<T> posts UpdateScan to the UI synchronization context, so the throw happens in a dispatcher callback and not inside the awaited RunAsync. The try/catch in StartScanAsync that turns failures into the U027 message never sees it. The result is probably an unhandled dispatcher exception in the middle of a disk scan, which is about the worst moment for the tool to fall over.

The scanner's layout probably keeps the block count at or under 2000 today, since the grid comment counts exactly 50 × 40 = 2000 cells. Nothing in the view model enforces that, though, and two concrete cases slip through anyway. The first is an off-by-one report. With BlocksTotal 2000 and BlockIndex 2000 the current code computes column 0, row 40, y = 360, and the write throws. The second is a layout that produces more blocks than cells. With BlocksTotal 4000 and BlockIndex 2500 the current code aims at row 50, y = 450, and throws as well. In that case every report after the halfway point is fatal.

Simply dropping every index at or above the cell count would stop the crash, but for the second case it would leave half of a larger scan invisible. That is misleading on a health tool. Instead, when the report's total exceeds the cell count, I map blocks onto cells in proportion: cell = BlockIndex × GridCells / total, done in long arithmetic so the product cannot overflow an int. Block 2500 of 4000 then lands in cell 1250, which is column 0, row 25, x = 0, y = 225. When the total fits in the grid, the cell stays equal to the block index, so every scan that works today paints exactly the same pixels.

After mapping I still reject any cell at or beyond the last one. That covers the off-by-one report: BlocksTotal 2000 is not shared, the cell is 2000, and the report only updates the counters. When cells are shared, an index at or past the total also maps to a cell of at least GridCells and is dropped. Negative indices and untested states keep their existing early return, and I leave that line alone.

Proportional mapping raises a colouring problem. Several blocks now share one cell, and the current code always paints the latest state. Take blocks 10 and 11 of 4000, both mapping to cell 5. If block 10 fails and block 11 is fine, the red swatch would be painted over green and the failure would disappear from the grid. For a shared cell I therefore keep the worst state seen. I rank OK as 1, slow as 2 and everything else as 3, which matches how the existing colour switch treats anything other than Ok and Slow as the error colour. A shared cell is repainted only when the new rank is higher than the stored one.

For unshared grids I still store the rank but do not compare it, so a block reported twice keeps the latest-wins behaviour it has today. Keeping the worst state there too would be a behaviour change the task does not ask for.

The ranks live in a byte array the size of the grid. CreateGrid allocates it fresh, so every new scan starts with all cells at rank 0 and the first report for any cell always paints. ResetScan nulls it next to ScanGrid, so after a disk change no stale ranks survive, and UpdateScan already bails out when ScanGrid is null. In UpdateScan the rank logic runs only when the array exists, so the method stays safe even if it is ever reached before CreateGrid.

The bounds check needs the row count as a named value, so I introduce GridRows = 40 and GridCells = GridColumns × GridRows. I also make CreateGrid derive the pixel buffer, the loop bounds, the bitmap size and the stride from those constants instead of the literals 40, 450 and 360. Otherwise the check in UpdateScan and the bitmap it guards could drift apart, and the constant's comment currently warns that they must agree with a hard-coded size. That comment now says the size is derived. With 50 columns, 40 rows and 9 px cells the values still come to 450 by 360 and a 1800-byte stride, so the existing explanatory comments stay true.

The percentage has the same blind trust. UpdateScan computes 100 × CompletedBlocks / BlocksTotal with only a zero check, and StartScanAsync does the same with OK + slow + error blocks. A completed count above the total, for example 2100 of 2000, shows "105.0%". A negative total would show a negative share. I move both into one FormatPercent helper. It returns "0%" for a total of zero or less and otherwise clamps the share to 0–100 with the existing one-decimal format. The documented example of 400 + 30 + 20 of 2000 still gives "22.5%", and the zero-total text stays "0%". Only out-of-range reports read differently, 2100 of 2000 now giving "100.0%".

The helper takes doubles. Whatever integral type the block counts use, they convert implicitly, and the sum of the three counters in StartScanAsync keeps its present type until that conversion. For the index mapping I cast BlocksTotal to long explicitly, which compiles whether the total is an int, a long or an unsigned count. Indexing the rank array with the long cell value is legal C#, and the Int32Rect coordinates cast back to int only after the cell is known to be below 2000.

Callers see no difference in what they read. The window reads LastScan, SelectedDiskScan, CanStartScan and SelectedDisk, and none of those change. The final figures in StartScanAsync are still assigned after the Background-priority yield, and the IsScanning check that drops late reports stays first in UpdateScan. The grid property is still replaced and announced the same way.

A test should pin down that a report with BlockIndex equal to GridCells and a total of 2000 leaves the bitmap untouched and throws nothing. It should check that block 2500 of 4000 paints the swatch at (0, 225). It should check that an error followed by an OK in the same shared cell leaves the error colour. It should check that, with a total of 2000, an error followed by an OK for the same block still ends green. Finally, FormatPercent should return "0%" for totals of 0 and −1, "22.5%" for 450 of 2000, and "100.0%" for 2100 of 2000.

@@ -156,8 +156,8 @@
             await System.Windows.Threading.Dispatcher.Yield(System.Windows.Threading.DispatcherPriority.Background);
             _scannedDisk = disk; LastScan = scan;
             // Counts OK, slow and error blocks as done. For example, 400 + 30 + 20 of 2000 blocks
-            // gives "22.5%".
-            ScanPercent = scan.BlocksTotal == 0 ? "0%" : $"{100.0 * (scan.OkBlocks + scan.SlowBlocks + scan.ErrorBlocks) / scan.BlocksTotal:0.0}%";
+            // gives "22.5%". Counts beyond the total are capped at "100.0%".
+            ScanPercent = FormatPercent(scan.OkBlocks + scan.SlowBlocks + scan.ErrorBlocks, scan.BlocksTotal);
             ScanCapacity = FormatBytes(scan.BytesScanned);
             ScanElapsed = FormatElapsed(scan.Elapsed);
             // An error list holding exactly 1000 offsets is shown as the U024 text instead of a
@@ -186,34 +186,52 @@
     /// </summary>
     public void StopScan() => _scanCancellation?.Cancel();
     private void ResetScan() {
-        ScanGrid = null; ScanPercent = "0%"; ScanCapacity = "0.0 GB"; ScanElapsed = L.T("U028");
+        ScanGrid = null; _cellRanks = null; ScanPercent = "0%"; ScanCapacity = "0.0 GB"; ScanElapsed = L.T("U028");
         ScanErrors = "0"; ScanSlow = "0"; ScanAvg = "0 ms"; ScanMax = "0 ms";
     }
     private void CreateGrid() {
         // 50 columns × 9 px = 450 px wide and 40 rows × 9 px = 360 px tall, at 4 bytes per pixel
         // (648,000 bytes), matching the bitmap size below.
-        var pixels = new byte[GridColumns * CellPixels * 40 * CellPixels * 4];
-        for (int y = 0; y < 40 * CellPixels; y++) for (int x = 0; x < GridColumns * CellPixels; x++) {
-            int i = (y * GridColumns * CellPixels + x) * 4;
+        int width = GridColumns * CellPixels, height = GridRows * CellPixels;
+        var pixels = new byte[width * height * 4];
+        for (int y = 0; y < height; y++) for (int x = 0; x < width; x++) {
+            int i = (y * width + x) * 4;
             // The last pixel row and column of each 9 px cell are white gridlines, leaving an 8×8
             // interior. Bytes are in B, G, R, A order.
             bool line = x % CellPixels == CellPixels - 1 || y % CellPixels == CellPixels - 1;
             pixels[i] = line ? (byte)255 : (byte)178; pixels[i + 1] = line ? (byte)255 : (byte)185; pixels[i + 2] = line ? (byte)255 : (byte)194; pixels[i + 3] = 255;
         }
-        ScanGrid = new WriteableBitmap(450, 360, 96, 96, PixelFormats.Bgra32, null);
+        ScanGrid = new WriteableBitmap(width, height, 96, 96, PixelFormats.Bgra32, null);
         // Stride is one row of 450 pixels × 4 bytes = 1800.
-        ScanGrid.WritePixels(new Int32Rect(0, 0, 450, 360), pixels, 450 * 4, 0);
+        ScanGrid.WritePixels(new Int32Rect(0, 0, width, height), pixels, width * 4, 0);
+        // Every cell starts at rank 0 (untested), so the first report for a cell always paints it.
+        _cellRanks = new byte[GridCells];
     }
     private void UpdateScan(ScanProgress p) {
         // Reports that arrive after the scan has ended are dropped, so they cannot overwrite the
         // final figures.
         if (!IsScanning) return;
-        ScanPercent = p.BlocksTotal == 0 ? "0%" : $"{100.0 * p.CompletedBlocks / p.BlocksTotal:0.0}%";
+        ScanPercent = FormatPercent(p.CompletedBlocks, p.BlocksTotal);
         ScanCapacity = FormatBytes(p.BytesScanned); ScanElapsed = FormatElapsed(p.Elapsed);
         ScanErrors = p.ErrorCount.ToString("N0"); ScanSlow = p.SlowCount.ToString("N0");
         ScanAvg = $"{p.AvgLatencyMs:0.0} ms"; ScanMax = $"{p.MaxLatencyMs:0.0} ms";
         // Untested blocks, negative indices or a missing grid update only the counters.
         if (p.BlockState == BlockState.Untested || p.BlockIndex < 0 || ScanGrid is null) return;
+        // When the scan has more blocks than the grid has cells, blocks share cells in proportion:
+        // block 2500 of 4000 lands in cell 1250. Otherwise each block keeps its own cell.
+        long total = (long)p.BlocksTotal;
+        bool shared = total > GridCells;
+        long cell = shared ? (long)p.BlockIndex * GridCells / total : p.BlockIndex;
+        // A cell past the last one (with shared cells, any index at or past the total) would put
+        // the swatch outside the bitmap and make WritePixels throw, so it updates only the counters.
+        if (cell >= GridCells) return;
+        // A shared cell keeps its worst state, so a later OK block cannot paint over a slow or
+        // failed neighbour. Ranks follow the colours below: 1 OK, 2 slow, 3 error.
+        int rank = p.BlockState switch { BlockState.Ok => 1, BlockState.Slow => 2, _ => 3 };
+        if (_cellRanks is { } ranks) {
+            if (shared && rank <= ranks[cell]) return;
+            ranks[cell] = (byte)rank;
+        }
         var color = p.BlockState switch {
             BlockState.Ok => Color.FromRgb(51, 170, 103),
             BlockState.Slow => Color.FromRgb(231, 185, 53),
@@ -222,14 +240,19 @@
         var pixel = new byte[4 * 8 * 8];
         // WriteableBitmap uses Bgra32 here, so copy the color and alpha before drawing the inner swatch.
         for (int i = 0; i < pixel.Length; i += 4) { pixel[i] = color.B; pixel[i + 1] = color.G; pixel[i + 2] = color.R; pixel[i + 3] = 255; }
-        // Block 123 maps to column 23, row 2, so x = 207 and y = 18. The 8×8 swatch leaves that
+        // Cell 123 maps to column 23, row 2, so x = 207 and y = 18. The 8×8 swatch leaves that
         // cell's gridline untouched, and the stride is 8 × 4 = 32.
-        ScanGrid.WritePixels(new Int32Rect((p.BlockIndex % GridColumns) * CellPixels, (p.BlockIndex / GridColumns) * CellPixels, 8, 8), pixel, 32, 0);
+        ScanGrid.WritePixels(new Int32Rect((int)(cell % GridColumns) * CellPixels, (int)(cell / GridColumns) * CellPixels, 8, 8), pixel, 32, 0);
     }
     /// <summary>
     /// Uses decimal gigabytes: 1,500,000,000 bytes gives "1.5 GB".
     /// </summary>
     private static string FormatBytes(long bytes) => $"{bytes / 1_000_000_000.0:0.0} GB";
+    /// <summary>
+    /// A total of zero or less gives "0%". Otherwise the share is capped to 0–100, so 450 of 2000
+    /// blocks gives "22.5%" and 2100 of 2000 gives "100.0%" rather than "105.0%".
+    /// </summary>
+    private static string FormatPercent(double done, double total) => total <= 0 ? "0%" : $"{Math.Clamp(100.0 * done / total, 0, 100):0.0}%";
     /// <summary>
     /// The negative-time guard keeps the seconds text at zero or more. Hours do not wrap at 24.
     /// </summary>
@@ -370,6 +393,11 @@
     /// </summary>
     private PhysicalDiskInfo? _scannedDisk;
     private WriteableBitmap? _scanGrid;
+    /// <summary>
+    /// Worst state painted into each grid cell during the current scan: 0 untested, 1 OK, 2 slow,
+    /// 3 error. Null while there is no grid.
+    /// </summary>
+    private byte[]? _cellRanks;
     private readonly ReadOnlyScanner _scanner = new();
     /// <summary>
     /// Initial scan texts. The elapsed text starts as U016, while ResetScan uses U028.
@@ -377,10 +405,18 @@
     private string _scanPercent = "0%", _scanCapacity = "0.0 GB", _scanElapsed = L.T("U016"),
         _scanErrors = "0", _scanSlow = "0", _scanAvg = "0 ms", _scanMax = "0 ms";
     /// <summary>
-    /// The grid holds 50 × 40 = 2000 cells. These constants must agree with the hard-coded 450×360
-    /// bitmap.
+    /// The grid holds 50 × 40 = 2000 cells. The 450×360 bitmap and the cell bounds check in
+    /// UpdateScan are both derived from these constants.
     /// </summary>
     private const int GridColumns = 50;
+    /// <summary>
+    /// Number of cell rows in the grid.
+    /// </summary>
+    private const int GridRows = 40;
+    /// <summary>
+    /// Total number of cells; no swatch is drawn at or beyond this index.
+    /// </summary>
+    private const int GridCells = GridColumns * GridRows;
     /// <summary>
     /// A 9 px cell holds an 8 px swatch plus a 1 px gridline.
     /// </summary>
